Each listed install segment carries a readable Code derived from its Name, but that Code leads nowhere. Choosing a segment for an install needs its SegmentID, so anyone holding only the code has to load the list and search it by hand. We want to look up a segment by its code, and to store a segment for the install by code as well. Letter case should not matter. When the code is blank, unknown or shared by several segments, the caller should get null and the install's segment must stay as it is. Existing calls keep working unchanged.

The class comment sums up the situation: `List` loads the segments and derives a lowercase, hyphenated Code from each Name, while `Update` stores the chosen SegmentID for the install. So the code is produced here, yet no operation here accepts it. It is a one-way label. A caller that starts from a code, for instance one taken from a route or a settings value, has to fetch the list, compare codes and pull out the SegmentID before it can do anything useful.

I want that search to live beside the derivation. The rule for what a Code looks like belongs to this class, and so should the rule for matching one. If every caller writes its own comparison, they will probably disagree on letter case and on what to do when nothing fits. I add two public methods: `GetByCode`, which returns the matching segment, and `UpdateByCode`, which finds the segment and passes it to the existing `Update`.

The other route would be a stored procedure that takes the code. I reject it because the Code is derived in C# from the Name, so the database would need its own copy of that derivation, and the two copies could drift apart. Searching the result of `List` uses exactly the codes that callers were given. The price is that each lookup loads all the segments. That is probably a short list, and it is the same load a caller has to make for itself today.

Take a segment named "Pet Shop" with SegmentID 7, whose derived code is "pet-shop". At present a caller holding "pet-shop" can only call `List`, find the entry and pass it to `Update`. With the new methods, `GetByCode("pet-shop")` returns that entry, and `UpdateByCode("pet-shop")` hands the same entry to `Update`, which returns its input, so the caller gets back the segment with its Name and its SegmentID of 7. "Pet-Shop" gives the same answer, because the comparison is `OrdinalIgnoreCase`. I do not run the caller's text through the derivation again: "Pet Shop" with a space is a name and not a code, and it finds nothing.

Codes are not guaranteed to be unique. Segments named "Pet Shop" and "Pet-Shop" both reduce to "pet-shop" once spaces become hyphens. Taking the first hit would make the outcome depend on list order, and in `UpdateByCode` that would store a segment nobody clearly chose. So `GetByCode` collects every match and returns one only when the count is exactly 1. With both of those names in the list, the result is null.

A blank code is turned away before the list is loaded. A name made up only of special characters could conceivably derive to an empty code, and an empty argument should not select such a segment by accident. `UpdateByCode` then has one simple rule: if the lookup gives null, it returns null without calling `Update`, so the install keeps the segment it has. Null fits better than an exception here, since an unknown code is an ordinary outcome of outside input, and the caller can decide what to show.

Nothing changes for present callers. The business layer builds this class for each call and uses `List`, `GetSegmentByCnae` and `Update`, and all three keep their signatures and behaviour. It will need methods of its own before the lookup can be reached from further out, and that is a separate step. Here the change also needs the `System` import for `StringComparison`, and the class comment has to mention the two new operations.

A test should pin down that a single match is found whatever its letter case, that an unknown code gives null, and that two names sharing a code give null. For `UpdateByCode` it should check that a match sends the SegmentID of the listed segment, and that `InstallSegmentUpdate` is never executed when the result is null. The data calls look static, so this probably has to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Reads, updates and resolves the install's business segment through stored procedures. List loads
- * the segments and derives a lowercase, hyphenated Code from each Name. Update stores the chosen
- * SegmentID for the install identified by installAttributes.ClientId. GetSegmentByCnae packs the
- * caller's CNAE entries into a table-valued parameter, lets the database pick the segment ID and
- * writes that ID back onto the same object.
+ * the segments and derives a lowercase, hyphenated Code from each Name. GetByCode finds the one
+ * segment in that list with a given Code, and UpdateByCode stores it for the install. Update stores
+ * the chosen SegmentID for the install identified by installAttributes.ClientId. GetSegmentByCnae
+ * packs the caller's CNAE entries into a table-valued parameter, lets the database pick the segment
+ * ID and writes that ID back onto the same object.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -11,6 +12,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Configuration;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -39,6 +41,21 @@
             return result;
         }
 
+        public InstallSegment GetByCode(string code)
+        {
+            // A name made only of special characters could end up with an empty Code, so a blank
+            // code is never taken as a match.
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            // Code is derived in List, so the search runs over the loaded segments.
+            var matches = List().FindAll(segment => string.Equals(segment.Code, code, StringComparison.OrdinalIgnoreCase));
+
+            // Two names can reduce to the same Code. Neither is returned then, because picking one
+            // would be a guess.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public InstallSegment Update(InstallSegment installSegment)
         {
             var parameters = new DynamicParameters();
@@ -51,6 +68,20 @@
             Database.Execute("InstallSegmentUpdate", parameters, logger);
 
             return installSegment;
+        }
+
+        public InstallSegment UpdateByCode(string code)
+        {
+            var segment = GetByCode(code);
+
+            // Null tells the caller that the code names no single segment. The install keeps the
+            // segment it has.
+            if (segment == null)
+                return null;
+
+            // Update returns its input, so the caller gets the listed segment with its SegmentID
+            // and Name.
+            return Update(segment);
         }
 
         public InstallSegment GetSegmentByCnae(InstallSegment installSegment)
